The long-delta check for the standalone MIDI writer only tries a few mid-range times. Extend it to cover the values where a variable-length quantity gains another byte, up to the largest delta the format allows, so an off-by-one in the encoding cannot slip through.

The test writes deltas of 200, 20000 and 130 ticks and reads them back through NAudio. As variable-length quantities, 200 and 130 take two bytes and 20000 takes three. All of them sit inside their size range and none needs four bytes. The mistakes people make in this encoding are at the edges: a comparison that is off by one, or a loop that stops after three groups. The present values would let either through.

The edges follow from seven bits per byte. 127 is the last one-byte value and 128 the first two-byte one; 16383 and 16384 part two bytes from three; 2097151 and 2097152 part three from four; 268435455 is the largest value four bytes hold. I put each pair into one note, the lower value as the gap before it and the upper as its length, and give the maximum to a last note that starts with a zero gap. A theory with one case per value would name the failing boundary more directly, but a single track also shows that the reader stays in step after each quantity, since a wrong byte shifts everything behind it.

Take a writer that treats 128 as still fitting in one byte. It emits 0x80, which a reader takes as a continuation, so it swallows the following status byte. Under the present lines 128 never occurs and the test passes. With the new note 64, expected at 20457 with length 128, the read or the comparison fails. Likewise a writer limited to three bytes passes today but cannot reproduce the length 2097152 of note 67, which starts at 2150503.

The expected starts are running sums: note 62 ends at 20330, so 127 more gives 20457, and so on to 4247655 for the last note. I keep them as literals, so the expectation does not repeat the arithmetic under test. The two existing notes keep their values, and the check on a 32-byte stream still applies, because the file only grows.

@@ -19,13 +19,31 @@
             track.noteOnOffNow(200, 60, 100);
             track.noteOn(20000, 62, 90);
             track.noteOff(130, 62);
+            // The last value of each size in bytes, then the first of the next.
+            track.noteOn(127, 64, 80);
+            track.noteOff(128, 64);
+            track.noteOn(16383, 65, 80);
+            track.noteOff(16384, 65);
+            track.noteOn(2097151, 67, 80);
+            track.noteOff(2097152, 67);
+            // The largest delta the format allows.
+            track.noteOn(0, 69, 80);
+            track.noteOff(268435455, 69);
             format.TrackDataEvents.Add(track);
             var stream = new MemoryStream();
             format.WriteToFile(stream);
             stream.Position = 0;
 
             var notes = new MidiFile(stream, true).Events[0].OfType<NoteOnEvent>().Select(n => (n.NoteNumber, n.AbsoluteTime, n.NoteLength));
-            Assert.Equal(new[] { (60, 0L, 200), (62, 20200L, 130) }, notes);
+            Assert.Equal(new[]
+            {
+                (60, 0L, 200),
+                (62, 20200L, 130),
+                (64, 20457L, 128),
+                (65, 36968L, 16384),
+                (67, 2150503L, 2097152),
+                (69, 4247655L, 268435455),
+            }, notes);
 
             // A stream that takes only part of the file reports it rather than leaving it cut short.
             Assert.ThrowsAny<System.Exception>(() => format.WriteToFile(new MemoryStream(new byte[32])));
